The number of shops, camps and bosses a level may hold is fixed in code at two, three and one. The chance that a shop becomes an upgrade shop is also fixed, at ten in a hundred. Balancing a map means editing the generator and recompiling. Designers should be able to set these starting budgets and the upgrade-shop chance per scene in the inspector, or from code before a level is built. Nonsensical values such as negative budgets or chances above 100 should be treated safely. With nothing changed, the defaults and the odds of every node type must stay as they are today.

Right now the three budgets live in the public fields shopNodes, campNodes and bossNodes. These fields are working state, not settings. GenerateNodeType decrements them each time it accepts a shop, camp or boss. ResetGenerator overwrites them with the literals 2, 3 and 1. Anyone who sets shopNodes in the inspector therefore loses that value at Awake, because Awake calls ResetGenerator. The level generator also calls ResetGenerator before it builds, so setting shopNodes from code is lost again at that point. In practice there is no way to change the budgets without editing the method.

The upgrade shop is hard-coded too. Once a shop passes its depth, budget and row checks, the code rolls Random.Range(0,100) and turns the shop into an UpgradeShopNode when the roll is 90 or more. That gives ten of the hundred values, so ten percent. The number is buried inside a condition, and changing it means reading the comparison backwards.

I want to keep the working counters exactly as they are. They are public, and other code may read them. GenerateNodeType's checks depend on them falling to zero. So I will add separate starting values beside them: maxShopNodes, maxCampNodes and maxBossNodes, with field initializers 2, 3 and 1. I will also add upgradeShopChance as a percent with initializer 10. ResetGenerator will copy the starting values into the counters. This keeps the split the code already implies between what a level starts with and what is left. It is simpler than turning the counters into properties or teaching GenerateNodeType about maximums.

For the upgrade roll, I will express the chance as "roll below upgradeShopChance" rather than keep the "at or above 90" form with a configurable threshold. With the chance written as a percent, 0 means never and 100 means always, and the comparison reads the same way. For the default, the old rule accepts 90 to 99 and the new rule accepts 0 to 9. Both are ten of the hundred values, so the probability is unchanged. The specific rolls that produce an upgrade do change, so a fixed random seed would now upgrade different shops. I accept that, because nothing in the code claims a seeded layout is reproducible. I will rewrite the comment above the roll, since it currently says ten values turn the shop into an upgrade shop without naming the field.

Bad values need thought. A negative budget copied straight into campNodes would already fail the campNodes > 0 test. It would act like zero in GenerateNodeType, but the counter would show a misleading negative number. So ResetGenerator will clamp each budget with Mathf.Max(0, …). For the chance, no clamp is needed at run time. Random.Range(0,100) gives 0 to 99, so any value at or below 0 never upgrades and any value at or above 100 always upgrades. In the editor I will add OnValidate, which clamps the budgets to zero or more and the chance to 0 to 100. That way the inspector never shows a value that behaves differently from what it says. OnValidate only runs in the editor, which is why the clamp inside ResetGenerator is still needed for values set from code.

There is one edge case in the redraw loop, and it is safe. Setting all three budgets to zero only makes shop, camp and boss draws fall through to the recursive redraw. BattleNode is always accepted, and it keeps weight 100 out of 240, so the recursion still ends quickly. A budget of zero for bosses simply means no boss appears. The boss check already tests bossNodes > 0 and does not check the row.

On timing, the host probably adds the component at run time with AddComponent. That runs Awake at once, so the first ResetGenerator sees the field initializers, meaning today's 2, 3 and 1. Because the level generator calls ResetGenerator again before building, values assigned after AddComponent probably still take effect for that level. That is the order I will rely on. A scene-placed component with inspector values gets them before Awake in any case.

Comments need mending in three spots. The header at the top of the file says ResetGenerator "restores" the budgets, so it should say where the values come from and that the upgrade chance is configurable. The summary on ResetGenerator should name the three starting fields and the clamp. The new fields get summaries in the same style as the existing budget summary.

For examples: with defaults untouched, a level starts with shopNodes 2, campNodes 3 and bossNodes 1, just as now. An accepted shop upgrades on rolls 0 to 9 instead of 90 to 99. With maxCampNodes set to 0 and maxShopNodes set to -1, ResetGenerator gives campNodes 0 and shopNodes 0. Every CampNode or ShopNode draw is then redrawn, and no camp or shop is built. Under the present code the same settings would be ignored, and the level would still get up to three camps and two shops.

A test should pin down four things. First, ResetGenerator copies custom maximums into the counters and turns negatives into zero. Second, upgradeShopChance 0 never yields UpgradeShopNode and 100 always does, once a shop is accepted. Third, an untouched component still starts with 2, 3 and 1. Fourth, with all budgets at zero, GenerateNodeType for depths beyond 1 still returns only BattleNode, ChestNode or MysteryNode.

@@ -4,8 +4,9 @@
  * keeps the draw only if the depth, the remaining shop, camp and boss budgets, and the row at
  * index depth - 1 of LevelGenerator.instance.level.nodes allow it; otherwise it draws again. Those
  * budgets are shared state: GenerateNodeType lowers them, and ResetGenerator, run from Awake,
- * restores them. GetNodeSprite maps a short type name and a state index to one of the serialized
- * sprites.
+ * refills them from the serialized starting budgets; the chance that a shop becomes an upgrade
+ * shop is serialized as well. GetNodeSprite maps a short type name and a state index to one of
+ * the serialized sprites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
     public int shopNodes;
     public int campNodes;
     public int bossNodes;
+
+    /// <summary>
+    /// Starting budgets that ResetGenerator copies into shopNodes, campNodes and bossNodes. They
+    /// can be tuned per scene in the inspector or set before a level is built; negative values
+    /// count as zero.
+    /// </summary>
+    public int maxShopNodes = 2;
+    public int maxCampNodes = 3;
+    public int maxBossNodes = 1;
+
+    /// <summary>
+    /// Percent chance, 0 to 100, that an accepted shop becomes an upgrade shop. Values below 0
+    /// behave like 0 and values above 100 behave like 100.
+    /// </summary>
+    public int upgradeShopChance = 10;
 
     /// <summary>
     /// Relative draw weights summing to 240, so one draw gives a battle with chance 100/240 and a
@@ -98,6 +114,17 @@
     }
 
     /// <summary>
+    /// Keeps the starting budgets and the upgrade shop chance in range while they are edited in
+    /// the inspector.
+    /// </summary>
+    void OnValidate() {
+        maxShopNodes = Mathf.Max(0, maxShopNodes);
+        maxCampNodes = Mathf.Max(0, maxCampNodes);
+        maxBossNodes = Mathf.Max(0, maxBossNodes);
+        upgradeShopChance = Mathf.Clamp(upgradeShopChance, 0, 100);
+    }
+
+    /// <summary>
     /// Rebuilds the static weightedNodes with its entries in a random order. Only the order in
     /// which GenerateNodeType walks the weights changes; each type keeps weight/240 as its chance.
     /// </summary>
@@ -145,9 +172,9 @@
         else if(nodeType == "ShopNode" && shopNodes > 0 && depth > LevelGenerator.instance.depth/3 && !LevelGenerator.instance.level.nodes[depth - 1].Any(x => x.nodeID == NodeID.ShopNode))
         {
             // Shops need depth past a third of the level depth, budget left, and no shop in the
-            // row. Ten of the hundred values 0 to 99 turn the shop into an upgrade shop, and both
-            // kinds use the shop budget.
-            if(Random.Range(0,100) >= 90)
+            // row. A roll of 0 to 99 below upgradeShopChance turns the shop into an upgrade shop
+            // (ten of the hundred values by default), and both kinds use the shop budget.
+            if(Random.Range(0,100) < upgradeShopChance)
             {
                 nodeType = "UpgradeShopNode";
             }
@@ -210,13 +237,14 @@
     }
 
     /// <summary>
-    /// Refills the budgets. GenerateNodeType only lowers them, so a new level gets fresh counts
-    /// only after this runs again.
+    /// Refills the budgets from maxShopNodes, maxCampNodes and maxBossNodes, treating negative
+    /// values as zero. GenerateNodeType only lowers them, so a new level gets fresh counts only
+    /// after this runs again.
     /// </summary>
     public void ResetGenerator() {
-        shopNodes = 2;
-        campNodes = 3;
-        bossNodes = 1;
+        shopNodes = Mathf.Max(0, maxShopNodes);
+        campNodes = Mathf.Max(0, maxCampNodes);
+        bossNodes = Mathf.Max(0, maxBossNodes);
     }
 
 
